When a radio tower finishes producing, it sits in the "choose a resource" state until the player presses one of the radio buttons. If the player is away or ignores it, the tower never produces again. Designers want an optional per-tower timeout. After it runs out, the tower picks a resource on its own: the one the player chose last, or a configured default if nothing has been chosen yet. The default must stay "wait forever". An automatic pick must not count toward the player's radio achievements or the stored record of which resources the player has used.

Today the tower's cycle is driven from OnUpdate. While in PRODUCING, currentTime counts down. When it reaches zero the tower publishes ShowUIRadioCmd, switches to WAITING_COMMAND, hides the simple bar, calls SetState(1) and plays "radio_tower_ready". From then on nothing in OnUpdate touches the WAITING_COMMAND state. The only way out is OnCommand, which the radio UI entity calls with FOOD, MATERIALS or GOLD. So a tower whose choice is ignored is stuck for good. That is the gap: there is no fallback when the player never answers.

OnCommand currently does two kinds of work. The first is the mechanical part of accepting a choice. It publishes an InputHitObjectEvent to refresh colliders, calls Produce(resourceType), publishes HideUIRadioCmd, sets state to WAITING and calls SetState(2). The second is player bookkeeping. It writes the choice into userProfile.storage, checks whether all three resources have been used to publish the RADIO_TOWER_USE_ALL_RESOURCES achievement event, and always publishes RADIO_TOWER_USE.

An automatic choice needs the first part but must not do the second. Otherwise an idle player would earn "used the radio tower" achievements without touching it, and the storage flags would record choices the player never made.

So I move the mechanical part into its own private method, ApplyCommand, with the comments and statements unchanged. OnCommand keeps its WAITING_COMMAND check. It calls ApplyCommand, remembers the choice, and then runs the achievement and storage code exactly as before. For the UI entity nothing changes: it still calls OnCommand with the same three values and gets the same events in the same order. Previously the InputHitObjectEvent, the Produce call, HideUIRadioCmd, the WAITING state and SetState(2) all came before the profile work. They still do.

I considered simpler routes. Calling OnCommand itself from the timeout would be one line, but it drags the achievements along, which is the one thing I want to avoid. A flag parameter on OnCommand would change a public signature the UI relies on. An optional parameter would keep source compatibility, but it leaks the internal distinction into the public API. A separate private method keeps OnCommand's contract intact and gives the timer a clean entry point.

For configuration I add two public fields next to the existing private state: autoCommandTimeout and autoCommandResource. autoCommandTimeout is in seconds and defaults to 0f, meaning disabled. autoCommandResource defaults to Resource.eType.FOOD. They are public so they can be tuned per tower in the inspector, like specialSound and fxSpellPisionon already are. I also add three private fields. waitingCommandTime is the elapsed time in the waiting state. lastCommandResource and hasLastCommand record the player's most recent choice. I need the bool because an enum has no "unset" value. Without it, a tower that was never used would silently behave as if the first enum member had been chosen, which ignores the configured default.

The timer itself is a new block in OnUpdate. It sits after the PRODUCING block and before the WAITING / foundation.isEmpty() block. When the PRODUCING block switches to WAITING_COMMAND, it now also resets waitingCommandTime to 0f. The new block runs only when state is WAITING_COMMAND and autoCommandTimeout is greater than zero. It adds Time.deltaTime, and once waitingCommandTime reaches or passes the timeout it resets the counter and calls ApplyCommand. The resource it passes is lastCommandResource if hasLastCommand is set, otherwise autoCommandResource. I use plain deltaTime rather than the FAST_RESOURCES_OUTPUT multiplier, because that spell speeds up production, not the player's decision window.

Resetting at the moment of entering WAITING_COMMAND matters. Otherwise a stale value from an earlier cycle, or from before a designer enabled the timeout, could make the tower pick almost immediately. The same frame that enters WAITING_COMMAND also passes through the new block and adds one deltaTime. That only triggers at once if the timeout is smaller than a frame, which is a designer's explicit choice.

After an automatic pick, ApplyCommand leaves the tower in WAITING. The existing block below then checks foundation.isEmpty() in the same frame. Since Produce has just spawned resources onto the foundation, it is probably not empty, and the cycle continues exactly as it does after a player's choice. There, too, the tower waits for the foundation to empty before StartProducing runs. HideUIRadioCmd is published in both cases, so the radio buttons disappear when the tower decides on its own.

Edge cases behave as follows. With the default timeout of 0 the new block never runs, waitingCommandTime stays unused, and the tower behaves identically to today. If the player answers before the timeout, OnCommand moves the state to WAITING and the timer block stops matching. The counter is reset on the next entry anyway. If Produce cannot spawn because foundation or produce is missing, it sets currentTime back to restoreTime as it does now, and ApplyCommand still sets WAITING. That is the same outcome a player's click produces today. The remembered choice lives only in memory, so after a scene reload the first automatic pick uses autoCommandResource. I deliberately do not persist it in userProfile.storage, because that would add a new key to saved data.

Two examples. Take a tower with autoCommandTimeout = 0 whose production just finished: it stays in WAITING_COMMAND indefinitely, as now. Take a tower with autoCommandTimeout = 30 where the player previously pressed GOLD. Under the present code it waits indefinitely. Under the new code, after 30 seconds of waiting it calls Produce(GOLD), which spawns produce[0].Count gold, hides the radio UI and calls SetState(2). It publishes no RADIO_TOWER_USE event and writes nothing into storage. The same tower with no earlier choice would spawn FOOD instead.

A test should pin down four things. The timeout is inert at 0. The automatic pick fires once the accumulated time reaches the timeout, and not before. It prefers the last player choice over the default. It publishes HideUIRadioCmd but no AchievementCounterEvent. A player's click through OnCommand must still publish RADIO_TOWER_USE, and RADIO_TOWER_USE_ALL_RESOURCES once all three resources have been used, as before.

@@ -25,6 +25,13 @@
         private bool _lockByPath;
         private float fastResourcesOutputMultiplier = 1f;
 
+        //automatic choice of resource when the player does not press a button in time (0 - disabled)
+        public float autoCommandTimeout = 0f;
+        public Resource.eType autoCommandResource = Resource.eType.FOOD;
+        private float waitingCommandTime;
+        private Resource.eType lastCommandResource;
+        private bool hasLastCommand;
+
         public override void Awake()
         {
             base.Awake();
@@ -191,24 +198,11 @@
         {
             if (state == eState.WAITING_COMMAND)
             {
-                //refresh colliders
-                InputHitObjectEvent ev = new InputHitObjectEvent();
-                ev.gameObject = gameObject;
-                ev.inputType = eInputType.NORMAL;
-                Publish(ev);
-
-                //spawn other resources
-                Produce(resourceType);
-
-                //hide ui
-                HideUIRadioCmd cmdHide = new HideUIRadioCmd();
-                cmdHide.target = this;
-                Publish(cmdHide);
-
-                state = eState.WAITING;
-
-                //нужен только 2, потому что переключение между idle и produced авоматическое
-                SetState(2);
+                ApplyCommand(resourceType);
+
+                //remember player's choice for automatic choice
+                lastCommandResource = resourceType;
+                hasLastCommand = true;
 
                 UserProfile userProfile = UserProfileManager.GetInstance().GetCurrentProfile();
 
@@ -231,6 +225,31 @@
                 evUse.count = 1;
                 Publish(evUse);
             }
+        }
+
+        /// <summary>
+        /// Spawn chosen resource, hide radio UI and switch to waiting state
+        /// </summary>
+        private void ApplyCommand(Resource.eType resourceType)
+        {
+            //refresh colliders
+            InputHitObjectEvent ev = new InputHitObjectEvent();
+            ev.gameObject = gameObject;
+            ev.inputType = eInputType.NORMAL;
+            Publish(ev);
+
+            //spawn other resources
+            Produce(resourceType);
+
+            //hide ui
+            HideUIRadioCmd cmdHide = new HideUIRadioCmd();
+            cmdHide.target = this;
+            Publish(cmdHide);
+
+            state = eState.WAITING;
+
+            //нужен только 2, потому что переключение между idle и produced авоматическое
+            SetState(2);
         }
 
         public override void OnUpdate()
@@ -275,6 +294,7 @@
                     Publish(cmd);
 
                     state = eState.WAITING_COMMAND;
+                    waitingCommandTime = 0f;
 
                     HideSimplebarCmd hideSimplebarCmd = new HideSimplebarCmd();
                     hideSimplebarCmd.target = this;
@@ -286,6 +306,19 @@
                 }
             }
 
+            if (state == eState.WAITING_COMMAND && autoCommandTimeout > 0f)
+            {
+                waitingCommandTime += UnityEngine.Time.deltaTime;
+
+                if (waitingCommandTime >= autoCommandTimeout)
+                {
+                    waitingCommandTime = 0f;
+
+                    //player did not choose - take last chosen resource or default one
+                    ApplyCommand(hasLastCommand ? lastCommandResource : autoCommandResource);
+                }
+            }
+
             if (state == eState.WAITING && foundation.isEmpty())
             {
                 currentTime = restoreTime;
